The cable style preview is built with its shape fixed in code. The spiral radius (0.15), the rise per waypoint (0.003), the 30° start and 60° step, the 12 waypoints, the spacing between sample cables and the 0.2 plug scale are all literals. To check how a style looks with tighter turns, more points, wider spacing or larger plugs, someone has to edit and recompile the preview code. The preview layout should be adjustable per style in the inspector. Out-of-range values must be kept sane. The defaults must reproduce today's layout exactly.

Today BuildPreview builds one root object under the given parent and a child that holds waypoints. It then walks three sample cable descriptions. For each one it creates waypoints by looping a float `z` from 30 while `z <= 360f + 330f`, stepping by 60. Each waypoint gets a yaw of `-z`. Its position is the parent position plus 0.15 along the waypoint's own right axis, plus `yOffset` along its up axis, plus `s * 0.15f * 0.3f` along the parent's right. `yOffset` grows by 0.003 after every waypoint. The cable is meshed through CableMesh.Init, and plugs are instantiated on the first and last waypoints and scaled by 0.2.

The shape is therefore fully hard-wired. The loop bound `360f + 330f`, together with the start of 30 and the step of 60, decides how many waypoints exist, and the comment above it has to explain that this means 12 points. Nothing on the component influences the geometry. That is odd for a component whose whole job is to describe how a cable looks. A style author who wants a denser spiral, so the mesh smoothing is easier to judge, or bigger plugs, so the connector material is readable, has no lever short of changing code.

I want the layout to come from serialized fields on CableVisuals itself, next to the material arrays it already exposes. I will add seven of them: radius, rise per step, spacing between cables, start angle, step angle, waypoint count and plug scale. Each gets an initializer equal to today's literal, so an existing style asset or a component created at runtime produces the same preview as before. Unity keeps field initializer values when a serialized asset simply lacks the new keys. PartsJobs builds a CableVisuals with `Add<CableVisuals>` and a lambda that only sets `m_bundle`, so it also gets the defaults without any change. For the spacing I will write the initializer as `0.15f * 0.3f` rather than a rounded literal, so the float is the one the current expression produces.

I considered passing these values as parameters to BuildPreview. That would change its signature and push the decision to whoever calls it, and whoever calls it probably does not know what suits a given style. The style is the right owner, and the inspector is where people already tune its materials. I also considered a small settings struct. It would be tidier in code but buries the values one foldout deeper, for a component that only has a handful of fields. Plain public fields under a header match how m_bundle and the material arrays are exposed.

The waypoint count is the one value that must be an integer and drives the loop. So the loop becomes an integer counter `i` from 0 while `i < m_previewWaypointCount`, and `z` is derived as `m_previewStartAngle + i * m_previewStepAngle`. This also removes the float-accumulation loop. Stepping a float by 60 and comparing against 690 happens to be exact for these values, but it would not be for an arbitrary step angle chosen in the inspector. With an integer count, the number of waypoints is exactly what the field says, whatever angles are used.

Checking the defaults: count 12, start 30, step 60 give `z` = 30, 90, …, 30 + 11 × 60 = 690. Those are the same twelve yaws the current loop visits. The radius multiplies the same right vector that 0.15 multiplied, and the rise adds 0.003 per step as before. The top waypoint therefore still ends 11 × 0.003 = 0.033 above the first. Cable s = 2 is still shifted by 2 × 0.15 × 0.3 = 0.09 along the parent's right. The plugs still scale by 0.2. The preview is unchanged for anyone who does not touch the new fields.

As a non-default example, take count 6 with step 120 and the other values at default. The yaws become 30, 150, 270, 390, 510, 630. That is still almost two turns, but with six waypoints instead of twelve. The top point sits 5 × 0.003 = 0.015 above the first. That is exactly the kind of coarser path a style author would want to use to see how CableMesh smooths sparse input. Today reaching it means changing the loop increment.

Edge cases matter because the code indexes `wayPoints[0]` and `wayPoints[wayPoints.Count - 1]` and rotates `wayPoints[0]`. A count of zero would throw on those indices. A count of one would put both plugs on the same point and give CableMesh a degenerate path, which it probably does not handle well. So the count must be at least two. A negative radius would flip the spiral through its axis, and a negative plug scale would mirror the plug meshes inside out. Neither is something a layout setting should allow, so both are clamped at zero. A radius of zero is legitimate: it gives a straight vertical run. Rise, spacing and the two angles stay unclamped. A negative rise makes a descending spiral, negative spacing puts the cables on the other side, and negative angles turn the other way. All of these are meaningful layouts rather than errors.

The clamping belongs in Validate, which already exists on this component as a public, empty method. It is the natural home, and something else in the program probably calls it already. Filling it in only touches the new fields, so any current caller sees no other change. I will also add OnValidate, forwarding to Validate, so the inspector corrects a bad value as soon as it is typed. OnValidate only runs in the editor, though, and the runtime path goes through a component that PartsJobs builds on an inactive object. So BuildPreview will call Validate before reading any of the values. That means the preview can never see a count below two, however the fields were set.

Calling Validate from BuildPreview writes back into the fields rather than clamping local copies. I think that is right: the style then holds the values that were actually used. Keeping two sources of clamping logic in sync would be worse. The writes are idempotent, so calling it once per preview costs nothing meaningful.

Several comments in the file state the literal numbers and would become false. These are the loop comment about 30, 90, …, 690 and twelve waypoints, the position comment about 0.15, 0.003 and 0.045, and the plug comment about 0.2. Each will describe the behaviour in terms of the fields, keeping the concrete numbers only as what the defaults give. The file header and the BuildPreview summary should also say that the spiral's shape comes from these settings, and that the summary's method clamps them first.

Nothing else in the file needs to move. The three ChooseCableDesc calls, the rotation of the first waypoint, the CableMesh.Init arguments and the null checks around the plugs stay as they are. CableMesh only reads the material arrays from the visuals, so the new fields do not affect it beyond the waypoints it receives.

A test should pin down four things. A freshly added CableVisuals has the seven defaults, and BuildPreview under a parent at the origin places twelve waypoints per cable, the first at yaw 150 (−30 turned by the 180° flip) and height 0 and the last at height 0.033. Setting the count to 0 or 1 and calling BuildPreview yields two waypoints per cable and no exception, with the field left at 2 afterwards. Setting the count to 6 and the step to 120 yields the yaws listed above. A negative plug scale ends up as zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a cable style (bundle kind, material ordering and two rows of positional materials) and
  * builds a stand-alone preview of it. BuildPreview makes a root object under the given parent and
- * lays out three sample cables as rising spirals of waypoints. It meshes each cable with
+ * lays out three sample cables as rising spirals of waypoints, shaped by the preview layout
+ * fields (radius, rise, spacing, angles, waypoint count and plug scale). It meshes each cable with
  * CableMesh, using this component as the visuals, and attaches scaled-down start and end plugs.
  * Destroying the returned root removes the whole preview.
  */
@@ -55,16 +56,46 @@
     public Material[] m_positionalMaterialsTopRow;
     public Material[] m_positionalMaterialsBottomRow;
 
+    [Header("Preview layout")]
+    [Tooltip("Distance of each waypoint from the spiral's axis.")]
+    public float m_previewRadius = 0.15f;
+    [Tooltip("Height gained from one waypoint to the next.")]
+    public float m_previewRisePerStep = 0.003f;
+    [Tooltip("Offset between neighbouring sample cables along the parent's right axis.")]
+    public float m_previewCableSpacing = 0.15f * 0.3f;
+    [Tooltip("Yaw of the first waypoint, in degrees.")]
+    public float m_previewStartAngle = 30f;
+    [Tooltip("Yaw between neighbouring waypoints, in degrees.")]
+    public float m_previewStepAngle = 60f;
+    [Tooltip("Waypoints per sample cable; at least two.")]
+    public int m_previewWaypointCount = 12;
+    [Tooltip("Factor applied to the plug prefabs' scale at either end.")]
+    public float m_previewPlugScale = 0.2f;
+
     public void Validate()
     {
+        // A cable needs at least a start and an end waypoint for its plugs. A negative radius
+        // would flip the spiral through its axis and a negative scale would mirror the plugs.
+        // Rise, spacing and angles may be negative: they only change direction.
+        m_previewWaypointCount = Mathf.Max(2, m_previewWaypointCount);
+        m_previewRadius = Mathf.Max(0f, m_previewRadius);
+        m_previewPlugScale = Mathf.Max(0f, m_previewPlugScale);
+    }
+
+    void OnValidate()
+    {
+        Validate();
     }
 
     /// <summary>
     /// The root copies the parent's world pose. Waypoints go under one child and cables under the
-    /// root itself.
+    /// root itself. The preview layout fields are clamped by Validate before they are used.
     /// </summary>
     public GameObject BuildPreview(Transform parent)
     {
+        // OnValidate only runs in the editor, so clamp here too before the layout is read.
+        Validate();
+
         // This visualisation of CPU cables showcases materials and ordering.
         GameObject prev = new GameObject();  // @testing
         prev.transform.parent = parent;
@@ -88,18 +119,21 @@
             // A cable from a specific source.
             var wayPoints = new List<Transform>();
             float yOffset = 0;
+            // Waypoint i sits at yaw m_previewStartAngle + i × m_previewStepAngle. With the defaults
             // z takes the values 30, 90, ..., 690, so there are 12 waypoints 60° apart, almost two
             // full turns.
-            for (float z = 30f; z <= 360f + 330f; z += 60f)
+            for (int i = 0; i < m_previewWaypointCount; i++)
             {
+                float z = m_previewStartAngle + i * m_previewStepAngle;
                 GameObject traGo = new GameObject();
                 traGo.transform.parent = prevComponents.transform; // @testing
                 // Yaw is set first because the position uses the rotated right axis. Each point
-                // sits 0.15 out and rises 0.003 per step, and cable s is shifted s × 0.045 along
+                // sits m_previewRadius out (0.15 by default) and rises m_previewRisePerStep per
+                // step (0.003), and cable s is shifted s × m_previewCableSpacing (0.045) along
                 // the parent's right so the spirals stay apart.
                 traGo.transform.eulerAngles = new Vector3(0, -z, 0);
-                traGo.transform.position = parent.position + (traGo.transform.right * 0.15f) + (traGo.transform.up * yOffset) + (parent.transform.right * (s * 0.15f * 0.3f));
-                yOffset += 0.003f;
+                traGo.transform.position = parent.position + (traGo.transform.right * m_previewRadius) + (traGo.transform.up * yOffset) + (parent.transform.right * (s * m_previewCableSpacing));
+                yOffset += m_previewRisePerStep;
                 wayPoints.Add(traGo.transform);
             }
             // The start plug is parented to this waypoint, so it inherits the flipped facing.
@@ -114,18 +148,19 @@
             CableMesh cm = cable.AddComponent<CableMesh>();
             cm.Init(desc, this, wayPoints.ToArray(), true, desc.m_startRigidity, desc.m_endRigidity, true);
 
-            // Both plugs follow their end waypoints and shrink to 0.2 of the prefab scale; the
-            // null checks skip scaling when nothing is instantiated.
+            // Both plugs follow their end waypoints and are scaled by m_previewPlugScale (0.2 of
+            // the prefab scale by default); the null checks skip scaling when nothing is
+            // instantiated.
             Plug startPlug = Instantiate(desc.m_start, wayPoints[0]);
             if (startPlug)
             {
-                startPlug.transform.localScale *= 0.2f;
+                startPlug.transform.localScale *= m_previewPlugScale;
             }
 
             Plug endPlug = Instantiate(desc.m_end, wayPoints[wayPoints.Count - 1]);
             if (endPlug)
             {
-                endPlug.transform.localScale *= 0.2f;
+                endPlug.transform.localScale *= m_previewPlugScale;
             }
         }
 
